Boss and dungeon music do not coordinate with each other or with the regular audio. If a boss fight ends inside a dungeon, the region ambience and the music timer come back while the dungeon music is still playing. During a boss fight, the music track's exit callback can still arm the timer and start the regular track over the boss music. Any ambience requested during special music is posted straight away. Special music only silences the current region's ambience, not other ambience that is still wanted. The regular ambience and music should return only after the last special track has ended, and every ambience that is still wanted should come back with them.

The controller has two audio layers. The regular layer is the ambience loops posted by name through PlayEnviroment, plus a music track. That track is replayed by a countdown in Update, and the music-sync-exit callback re-arms the countdown. The special layer is boss music and dungeon music. Today only the dungeon methods set otherMusicActive, and the doc comment on that field says so directly: boss music relies on NeedMusic being cleared instead.

That split causes the first problem. PlayBossMusic calls StopMusic and clears NeedMusic, but nothing stops HandleCallBack. The music event was posted with AK_MusicSyncExit. When the stopped track reaches its exit, or when an exit notification is already on its way, the callback can still arrive. HandleCallBack then calls StartMusicTimer with no check beyond the callback type. That sets t to a value between 3 and 10 and sets NeedMusic back to true. Update checks only otherMusicActive, which is false during a boss fight, so a few seconds later PlayMusic starts the regular track on top of the boss music.

The second problem is nesting. A boss fight can happen inside a dungeon: the combat code calls PlayBossMusic and StopBossMusic, and the dungeon code calls PlayDungeonMusic and StopDungeonMusic. Take this sequence today: PlayDungeonMusic(Easy), then PlayBossMusic(), then StopBossMusic(). The last call posts BossEnd, calls StartMusicTimer and then PlayEnviroment(EnviromentSwitch). If EnviromentSwitch is "caves", the caves ambience loop starts again while the dungeon music is still playing. The timer is armed but frozen, because otherMusicActive is still true. The ambience, however, is audible at once.

The third problem is ambience requested while special music plays. The region code calls PlayEnviroment with the region name when the player crosses into a region. PlayEnviroment always posts, so walking through a region trigger inside a dungeon brings the ambience back under the dungeon music. The same holds for other names. The fast-travel code posts "caves" directly, and that name need not equal EnviromentSwitch. Meanwhile PlayBossMusic and PlayDungeonMusic silence only "stop_" + EnviromentSwitch.

I want one idea of "special music is playing" that every path respects. I am replacing the single dungeon-only field with two flags, bossMusicActive and dungeonMusicActive. Each is owned by its own start and stop pair. I am keeping the name otherMusicActive as a read-only property that returns true when either flag is set. That way the guard in Update keeps reading exactly as it does now, and it now holds for boss music too. Two flags are the right shape here, not a counter: calling PlayBossMusic twice should still need only one StopBossMusic, and a counter would drift if calls did not pair up exactly. Two flags also avoid a single enum state, which would lose the dungeon state when a boss fight starts inside one.

The resume step goes into one private helper. StopBossMusic (when temp is false) and StopDungeonMusic both call it. It returns early while otherMusicActive is still true. Otherwise it arms the timer and posts the ambience. In the nested example, StopBossMusic clears bossMusicActive, but dungeonMusicActive is still true, so nothing resumes. Later, StopDungeonMusic clears the dungeon flag, the helper finds both flags clear, and it calls StartMusicTimer and posts the caves ambience once. In a boss fight outside any dungeon, the result is the same as today: BossEnd, then the timer, then the region ambience.

For the ambience I keep a HashSet of wanted names. PlayEnviroment adds the name, StopEnviroment removes it, and StopAllEnvrionments clears the set. That needs an import of System.Collections.Generic. It brings no clash with UnityEngine.Random, because System itself is not imported. While otherMusicActive is true, PlayEnviroment only records the name and returns without posting. StopEnviroment still posts its stop event in every case; a stop for something that is not playing is harmless. Removing the name there means a region left during the dungeon does not come back afterwards. When special music starts, a second helper posts the stop for EnviromentSwitch, as today, and also a stop for every other wanted name. It does not forget any of them. The resume helper adds EnviromentSwitch to the set, so the current region's ambience always comes back exactly as PlayEnviroment(EnviromentSwitch) did before, and then it posts every name in the set.

The callback gets the same guard as Update. HandleCallBack arms the timer only for AK_MusicSyncExit, and only while otherMusicActive is false. Combined with NeedMusic being cleared in PlayBossMusic and PlayDungeonMusic, no path can start the regular track during special music. When the special music ends, the resume helper arms a fresh timer anyway, so an ignored callback loses nothing.

The temp parameter of StopBossMusic needs care. Its comment says that with temp set, neither the ambience nor the timer is restarted. I am keeping that. I also clear bossMusicActive in the temp case. If I kept the flag set, a caller that never follows up with a non-temp stop would leave Update frozen for good, and even a later StartMusicTimer from fast travel could never play. Clearing it keeps the temp case as close to today as possible. The one difference is that the callback is no longer blocked by the boss flag in that gap, which is the same situation as today.

Start used to assign false to otherMusicActive. That is no longer possible on a property, so Start now clears both flags instead. I leave the ambience set alone there. Another component's Awake or Start may already have requested an ambience before this Start runs, and wiping the set would drop that request. The comment in Update says the else branch makes each timer start the music only once; I am extending it to say that boss and dungeon music hold the countdown. The header comment, the field comments and the PlayBossMusic comment describe the old split between dungeon and boss, so they are corrected to the new rules.

Some edge cases. PlayBossMusic inside a dungeon stops the ambience again. That posts stops for loops that are already silent, which is harmless. StopDungeonMusic during a still-running boss fight posts DungEnd but leaves the ambience and timer for StopBossMusic. A double StopDungeonMusic still reposts the ambience, as it does today. I am not changing that, because callers may rely on it. The fast-travel code calls StartMusicTimer directly. If that ever happens during dungeon music, NeedMusic stays true and the countdown waits. On resume the timer is re-armed with a fresh value, so the regular music starts only once.

There is one visible difference for callers outside the special case. Starting boss or dungeon music now also silences a wanted ambience whose name differs from EnviromentSwitch, such as "caves" posted by fast travel while the switch says "facility". That loop also returns when the special music ends. Today it keeps playing under the boss music, which is part of what the task asks to fix.

A test should pin down these points. First, dungeon then boss then boss end posts no ambience event and does not set NeedMusic. Second, a synthetic AK_MusicSyncExit callback during boss music leaves NeedMusic false and t unchanged. Third, PlayEnviroment during dungeon music posts nothing, but StopDungeonMusic afterwards posts that name and EnviromentSwitch once each. Fourth, StopEnviroment during the dungeon keeps that name from returning. Fifth, StopBossMusic with temp set posts BossEnd and nothing else.

@@ -2,10 +2,14 @@
  * Drives the player's Wwise audio: ambience loops posted by name, the region and town switches,
  * and a music track that replays after a random pause. StartMusicTimer arms a countdown of 3 to 10
  * seconds. Update runs the countdown down and then calls PlayMusic, whose music-sync-exit callback
- * arms the timer again, so the music keeps cycling. Boss and dungeon music stop the ambience and
- * music and clear the pending flag; their stop methods restart the ambience and the timer.
+ * arms the timer again, so the music keeps cycling. Boss and dungeon music are tracked separately,
+ * since a boss fight can happen inside a dungeon. While either plays, every wanted ambience stays
+ * silent (ambience requested in the meantime is remembered, not posted), the countdown is held and
+ * the callback does not arm the timer. Only when the last of them stops do the ambience and the
+ * timer come back.
  * UpdateRegionCompletion sends the current region's progress to a "Completion" RTPC.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnviromentSoundController : MonoBehaviour
@@ -29,10 +33,28 @@
     float t;
     bool NeedMusic;
     /// <summary>
-    /// Set only by the dungeon methods. While it is true, Update neither counts down nor starts
-    /// music; boss music relies on NeedMusic being cleared instead.
-    /// </summary>
-    bool otherMusicActive;
+    /// Whether boss music is playing. Set by PlayBossMusic and cleared by StopBossMusic.
+    /// </summary>
+    bool bossMusicActive;
+    /// <summary>
+    /// Whether dungeon music is playing. Set by PlayDungeonMusic and cleared by StopDungeonMusic.
+    /// </summary>
+    bool dungeonMusicActive;
+    /// <summary>
+    /// Ambience names that are currently wanted: added by PlayEnviroment, removed by
+    /// StopEnviroment and cleared by StopAllEnvrionments. While boss or dungeon music plays they
+    /// stay silent, and they are posted again once it is over.
+    /// </summary>
+    readonly HashSet<string> requestedAmbiences = new HashSet<string>();
+
+    /// <summary>
+    /// True while boss or dungeon music is playing. While it is true, Update neither counts down
+    /// nor starts music, the music callback does not arm the timer and ambience is not posted.
+    /// </summary>
+    bool otherMusicActive
+    {
+        get { return bossMusicActive || dungeonMusicActive; }
+    }
 
     PickUpManager PUM;
 
@@ -43,17 +65,26 @@
 
     public void PlayEnviroment(string name)
     {
+        requestedAmbiences.Add(name);
+        // During boss or dungeon music the ambience is only remembered; ResumeRegularAudio posts
+        // it once the special music is over.
+        if (otherMusicActive)
+        {
+            return;
+        }
         AkSoundEngine.PostEvent(name, gameObject);
     }
 
     public void StopEnviroment(string name)
     {
+        requestedAmbiences.Remove(name);
         // Stop events are named "stop_" plus the ambience name, so "forest" posts "stop_forest".
         AkSoundEngine.PostEvent("stop_" + name, gameObject);
     }
 
     public void StopAllEnvrionments()
     {
+        requestedAmbiences.Clear();
         AkSoundEngine.PostEvent("stop_desert", gameObject);
         AkSoundEngine.PostEvent("stop_city", gameObject);
         AkSoundEngine.PostEvent("stop_forest", gameObject);
@@ -103,18 +134,19 @@
 
     public void PlayBossMusic()
     {
-        StopEnviroment(EnviromentSwitch);
+        bossMusicActive = true;
+        SilenceAmbience();
         StopMusic();
         BossStart.Post(gameObject);
         // Clearing NeedMusic keeps a running timer from starting the normal track over the boss
-        // music.
+        // music; while bossMusicActive is set, the music callback cannot arm a new one either.
         NeedMusic = false;
     }
 
     public void PlayDungeonMusic(Difficulty difficulty)
     {
-        otherMusicActive = true;
-        StopEnviroment(EnviromentSwitch);
+        dungeonMusicActive = true;
+        SilenceAmbience();
         StopMusic();
 
         if (difficulty == Difficulty.Easy)
@@ -133,6 +165,7 @@
 
     public void StopBossMusic(bool victory = false, bool temp = false)
     {
+        bossMusicActive = false;
         if(victory)
         {
             BossWin.Post(gameObject);
@@ -142,20 +175,54 @@
             BossEnd.Post(gameObject);
         }
         // With temp set, the boss music ends but neither the ambience nor the music timer is
-        // restarted.
+        // restarted. Otherwise they come back only if no dungeon music is still playing.
         if (temp == false)
         {
-            StartMusicTimer();
-            PlayEnviroment(EnviromentSwitch);
+            ResumeRegularAudio();
         }
     }
 
     public void StopDungeonMusic()
     {
-        otherMusicActive = false;
+        dungeonMusicActive = false;
         DungEnd.Post(gameObject);
+        // Inside a boss fight the ambience and the timer wait for StopBossMusic.
+        ResumeRegularAudio();
+    }
+
+    /// <summary>
+    /// Stops the current region's ambience and every other wanted ambience without forgetting
+    /// them, so ResumeRegularAudio can bring them back.
+    /// </summary>
+    void SilenceAmbience()
+    {
+        AkSoundEngine.PostEvent("stop_" + EnviromentSwitch, gameObject);
+        foreach (string name in requestedAmbiences)
+        {
+            if (name != EnviromentSwitch)
+            {
+                AkSoundEngine.PostEvent("stop_" + name, gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arms the music timer and posts the ambience again, but only once no boss or dungeon music
+    /// is left. The current region's ambience is always posted, together with every other
+    /// ambience that is still wanted.
+    /// </summary>
+    void ResumeRegularAudio()
+    {
+        if (otherMusicActive)
+        {
+            return;
+        }
         StartMusicTimer();
-        PlayEnviroment(EnviromentSwitch);
+        requestedAmbiences.Add(EnviromentSwitch);
+        foreach (string name in requestedAmbiences)
+        {
+            AkSoundEngine.PostEvent(name, gameObject);
+        }
     }
 
     public void UpdateRegionCompletion()
@@ -209,7 +276,8 @@
 
     private void Start()
     {
-        otherMusicActive = false;
+        bossMusicActive = false;
+        dungeonMusicActive = false;
         UpdateRegionCompletion();
         // Music is scheduled at start only when the intro flag is set.
         if (GameControl.control.intro == true)
@@ -219,8 +287,9 @@
     }
     private void Update()
     {
-        // The else branch is reached once t has run out; clearing NeedMusic there makes each timer
-        // start the music only once.
+        // While boss or dungeon music plays, the countdown is held and nothing starts. The else
+        // branch is reached once t has run out; clearing NeedMusic there makes each timer start
+        // the music only once.
         if (t > 0 && otherMusicActive == false)
         {
             t -= Time.deltaTime;
@@ -238,7 +307,9 @@
 
     private void HandleCallBack(object m_cookie, AkCallbackType m_type, object someObject)
     {
-        if (m_type == AkCallbackType.AK_MusicSyncExit)
+        // A late exit notification from a track stopped for boss or dungeon music must not arm the
+        // timer; ResumeRegularAudio arms it when that music ends.
+        if (m_type == AkCallbackType.AK_MusicSyncExit && otherMusicActive == false)
         {
             StartMusicTimer();
         }
